The round gauge always draws its needle on a fixed dial: straight down at the bottom of the input range, turning 270 degrees clockwise to the top. The red RPM marker dots use the same fixed arc. A background image whose scale starts at another angle or covers a shorter or longer arc cannot be used, because the needle and dots will not line up with its markings. Users should be able to set where the scale starts and how far it sweeps. Gauges that set neither should look exactly as they do today.

In Paint, the needle angle is the display fraction times 270. The pivot is the gauge centre, and the needle image hangs down from it along the y-axis. At fraction 0 the needle points straight down, and at fraction 1 it has turned 270 degrees clockwise. The two RPM dots use the same hard-coded 270. Each dot's value is divided by 8000 and then multiplied by 270, with 90 added because a dot is drawn along the rotated x-axis. The dial geometry is therefore built into the drawing code. The face images are supplied by the caller, but the arc they are drawn for is not.

I want two settable properties. StartAngle is the needle angle at MinInputValue, in degrees clockwise from straight down. SweepAngle is how many degrees the needle turns between MinInputValue and MaxInputValue. The constructor sets them to 0 and 270, so every existing gauge gets the same angles it gets today. This matters because the panel builds its gauges through the constructor and only changes the properties it knows about, such as DigitMultiplier, DrawRPMDots and ShowAlternateBackground. These follow the same pattern as DigitMultiplier: auto-properties with a default assigned in the constructor.

I considered putting the angle into the value mapping, for example by changing how mDisplayFraction is computed in SetInputValue. That would be wrong. mDisplayFraction also produces CurrentValue, which drives the value event and the digit readout, so it has to stay a pure 0-to-1 fraction of the input range. The arc only matters when drawing. The right place is the two spots in Paint where the fraction or the dot percentage becomes degrees. Both become StartAngle plus fraction times SweepAngle. The dots keep their extra 90 degrees on top.

The dots must follow the same start and sweep as the needle. Their job is to mark positions on the same scale the needle moves over. If a new arc moved the needle but not the dots, the markers would drift off the scale. So the dot angles get the same StartAngle offset and the same SweepAngle factor. The 8000 divisor stays, since that is the dots' own value range.

Example with the defaults: a reading that gives fraction 0.5 yields 0 + 0.5 × 270 = 135 degrees, the same as now. A MinRPMDot of 6000 yields 0 + 0.75 × 270 + 90 = 292.5 degrees, again the same as now. Now take StartAngle 45 and SweepAngle 225. The needle at fraction 0.5 turns to 45 + 112.5 = 157.5 degrees, where today it would be at 135. The 6000 dot lands at 45 + 168.75 + 90 = 303.75 degrees, where today it would be at 292.5.

For edge cases, a negative SweepAngle simply makes the needle turn counter-clockwise. RotateTransform takes any float, so nothing breaks, and I will say so in the property comment. Values past 360 are also harmless to GDI+, since rotation wraps. Out-of-range inputs still produce fractions below 0 or above 1, so the needle can still leave the arc. The comment in SetInputValue says that leaves 0–270 degrees, and I will reword it to refer to the configured arc. I am not adding clamping here, because that would change today's behaviour for out-of-range readings. The comments around the dot and needle angle code also quote 270 and "straight down" as fixed facts. They need to describe the defaults instead, and I will extend the worked dot example with the non-default case.

Nothing else in the class needs to change. Resize scales images and does not deal with angles. The digit readout position is based on the centre and the size, not on the arc. The text-only branch of Paint draws no needle. The constructor signature stays the same, so existing construction calls and the existing tests compile and behave as before.

A test should check that a freshly constructed gauge reports StartAngle 0 and SweepAngle 270. Painting a gauge directly is awkward to assert on. The angle is computed from public properties and mDisplayFraction, and mDisplayFraction is private, so a practical test sets the properties and checks they round-trip. It could also paint onto a bitmap and confirm that a 0/270 gauge still renders the same pixels as before. A visual check with 45 and 225 at half input should show the needle at 157.5 degrees.

@@ -72,6 +72,9 @@
             CustomDigitValue = 0;
             ShowAlternateBackground = false;
             DigitMultiplier = 5;
+            // The default dial starts straight down and sweeps 270 degrees clockwise.
+            StartAngle = 0;
+            SweepAngle = 270;
             MinValue = pMinValue;
             MaxValue = pMaxValue;
             MinInputValue = pMinInputValue;
@@ -153,6 +156,19 @@
 
         public bool DrawDigits { get; set; }
 
+        /// <summary>
+        /// Needle angle at MinInputValue, in degrees clockwise from straight down; the constructor
+        /// sets it to 0. The RPM dots are offset by the same angle.
+        /// </summary>
+        public float StartAngle { get; set; }
+
+        /// <summary>
+        /// Degrees the needle turns clockwise from StartAngle between MinInputValue and
+        /// MaxInputValue, and the span the RPM dots map onto; the constructor sets it to 270. A
+        /// negative value turns the needle counter-clockwise.
+        /// </summary>
+        public float SweepAngle { get; set; }
+
         public override void Resize(Size pNewSize)
         {
             Size = pNewSize;
@@ -291,7 +307,7 @@
             }
 
             // Inputs outside the input range give a fraction below 0 or above 1, which Paint turns
-            // into a needle angle outside 0–270 degrees.
+            // into a needle angle outside the arc from StartAngle through StartAngle + SweepAngle.
             mDisplayFraction = (CurrentInputValue - MinInputValue) / (MaxInputValue - MinInputValue);
             CurrentValue = MinValue + mDisplayFraction * Math.Abs(MaxValue - MinValue);
             // With two decimals kept, smoothing steps smaller than 0.01 often leave the value, and
@@ -426,14 +442,15 @@
 
                     float lRpmDotSize = 15 * mSizePercentage;
                     Point lsmallDotLocation = new Point(0, (int)(-lRpmDotSize / 2));
-                    // Dot values map onto 270 degrees like the needle. The extra 90 degrees is
-                    // needed because a dot is drawn along the rotated x-axis, while the needle
-                    // image hangs along the y-axis, so both start out pointing down. E.g. 6000
-                    // gives 0.75×270+90 = 292.5 degrees.
+                    // Dot values map onto SweepAngle degrees from StartAngle like the needle. The
+                    // extra 90 degrees is needed because a dot is drawn along the rotated x-axis,
+                    // while the needle image hangs along the y-axis, so both start out pointing
+                    // down. E.g. with the defaults 0 and 270, 6000 gives 0+0.75×270+90 = 292.5
+                    // degrees; with 45 and 225 it gives 45+0.75×225+90 = 303.75 degrees.
                     float lMinRPMDotPercentage = (MinRPMDot - 0) / 8000f;   // 8000 was the min & max RPM modelvalue
                     float lMaxRPMDotPercentage = (MaxRPMDot - 0) / 8000f;   // 8000 was the min & max RPM modelvalue
-                    float lRpmMinAngle = lMinRPMDotPercentage * 270 + 90;
-                    float lRpmMaxAngle = lMaxRPMDotPercentage * 270 + 90;
+                    float lRpmMinAngle = StartAngle + lMinRPMDotPercentage * SweepAngle + 90;
+                    float lRpmMaxAngle = StartAngle + lMaxRPMDotPercentage * SweepAngle + 90;
 
                     // Each dot is drawn by moving the origin to the centre, rotating, drawing,
                     // then undoing both, so the matrix is back at the gauge origin for the next
@@ -459,12 +476,13 @@
                 // bottom of needle
                 Point lNeedleLocation = new Point(-mNeedleImage.Size.Width / 2, 0);
                 // The needle image is centred horizontally on the pivot with its top edge there,
-                // so it hangs down along the y-axis and points straight down at fraction 0; at
-                // fraction 0.5 it has turned 135 degrees clockwise.
+                // so it hangs down along the y-axis. It is turned StartAngle degrees at fraction 0
+                // and a further SweepAngle degrees at fraction 1; with the defaults it points
+                // straight down at fraction 0 and has turned 135 degrees clockwise at 0.5.
                 lLCDTransform.Translate(lCenter.X, lCenter.Y);
                 g.Transform = lLCDTransform;
 
-                float lDisplayAngle = mDisplayFraction * 270;
+                float lDisplayAngle = StartAngle + mDisplayFraction * SweepAngle;
                 g.RotateTransform(lDisplayAngle);
                 g.DrawImageUnscaled(mNeedleImage, lNeedleLocation.X, lNeedleLocation.Y);
                 g.RotateTransform(-lDisplayAngle);
